The decoder stops decoding after its first run. Once getNativeList or getButterworthList has decoded the buffer, any messages that arrive later are kept but never decoded until Reset. A live display that polls during a measurement therefore sees a frozen sample list. Reset would be no fix, because it throws away everything collected so far.

I want an opt-in setting that makes each list request also decode the messages that arrived since the last one and append their samples. The rpm and cylinder results must come out the same as decoding the whole buffer in one pass. The default behaviour stays as it is.

Today `Process` is guarded three times by `processed`. `getNativeList` and `getButterworthList` only call it while the flag is false, and it checks the flag again on entry. Inside the lock it returns early if the flag has been set meanwhile, and at the end of a run it sets the flag. The D and S branches of the switch each walk the whole of `lbaMsgs` with a foreach. After the first run nothing decodes again. The header comment and the doc comment on `processed` both state that messages added later stay undecoded until `Reset`. So the gap is real and intended. It is not a bug to fix, but it is a missing mode.

For a tool that collects samples while a measurement runs, that mode matters. A caller that wants to show data as it arrives has two choices today. It can wait until the end, or it can call `Reset`, which clears `lbaMsgs` as well as `lMs`, so the earlier data is lost. I want a public boolean setting, off by default, that lets later `get...List` calls pick up new messages.

The obvious shortcut would be to clear `lMs` and decode the whole buffer again on every request. That costs work proportional to everything received so far, on every poll, and it replaces the list object's contents under a caller that holds the reference `getNativeList` hands out. Decoding only the tail is cheaper and keeps the samples already delivered stable. It needs two things. `Process` must know where it stopped, and the D decoder's running state must survive between runs.

The second point is the subtle one. In the D branch, `lTs`, `lTiming`, `lIgnitionSpark` and `dRpm` are locals that carry information from one message to the next. `lTs` holds the previous nibble-1 spark time. `lTiming` is the last measured interval. `lIgnitionSpark` is the previous message's spark time stamp, and `dRpm` is the last rpm. If a second run started them at zero again, the first nibble-1 message of the new batch would only prime `lTs`, and its rpm would be lost. I therefore turn these four into fields. `lTsPrevious`, `lTsNew`, `iIgnitionNext` and `iTmp` are only meaningful within one message, so they stay local. The S branch has the same kind of carry in `iTsPre`, which also becomes a field. It only feeds the unused `iDif`, but keeping it consistent costs nothing.

Because the fields keep the same names as the locals they replace, the bodies of both loops need no change. Only the loop heads change. Each foreach becomes an indexed for that starts at a new counter, `iDecodedMsgs`, and takes `ba` from `lbaMsgs[m]`. At the end of a run, still inside the lock, `iDecodedMsgs` is set to `lbaMsgs.Count`, next to the existing updates of `iMeasureCnt` and `processed`. `Reset` clears the counter and all the carried state along with the lists. A fresh run after `Reset` therefore starts exactly as the old code did, with everything at zero.

With the setting off, behaviour is unchanged. The first run starts at index 0 with zeroed state and walks the whole buffer, which is what the foreach did. The guards still stop every later run.

With the setting on, the outer checks in the two list getters and in `Process` let the call through even when `processed` is true. The check inside the lock returns early only when there is nothing new: `processed` is set and either continuous mode is off or `iDecodedMsgs` has reached `lbaMsgs.Count`. Reading `lbaMsgs.Count` there is safe because `AddMsg` takes the same lock. Turning the setting on after a one-shot decode also works. The next request decodes the messages that piled up since, starting from where the first run stopped.

Here is an example of the counts. Two D messages, each starting with 0xFF, are added, then `getNativeList` is called. Each message yields fourteen samples, so both modes give 28 and `MeasureCnt` is 28. One more message is added and `getNativeList` is called again. Today the result stays at 28. In continuous mode it becomes 42 and `MeasureCnt` follows, because `iMeasureCnt` is still set from `lMs.Count` at the end of each run.

Here is an example of the carried state. The first batch holds a message with high nibble 1 and spark time stamp 100000. That only primes `lTs`. The next message, in a later batch, has nibble 1 and spark time 190000. With `lTs` carried over, `lTiming` is 90000 and `dRpm` is 60 × 3,000,000 / 90000 = 2000. Since 190000 differs from the carried `lIgnitionSpark` of 100000, that message's last sample gets cylinder 1 and rpm 2000, just as a single pass over both messages would give. If the state were reset per run, `lTs` would be 0 at that point, and the sample would keep rpm 0 and cylinder 0.

`getButterworthList` keeps filtering the full copy of `lMs`, not just the new tail. The filter leaves its first result at 0, so filtering batches separately would zero the first sample of every batch and restart the filter state. Filtering the whole list each time makes the continuous result identical to the one-shot one.

There is one more concern with that copy. In continuous mode `lMs` can now grow whenever any thread calls a getter, while another thread is copying it. So I take the copy under `mutex`, since `Process` only appends to `lMs` under that lock. The existing early return on `iMeasureCnt == 0` stays before the copy.

The doc comments need updating where the new mode makes them incomplete. The header and the `processed` summary should describe both modes. `MeasureCnt` should say it is refreshed by every decoding run. `getNativeList` should warn that in continuous mode the list it returns grows when later calls decode more. The comment at the end of `Process` should mention the counter. The comment on `getLength` remains true as written.

Some edge cases remain. If `measureType` changes between runs, the new messages are decoded with the new layout, which seems the least surprising outcome. Switching the setting off freezes the list again, because `processed` is already true. An empty buffer still sets `processed`, but in continuous mode the next request still decodes whatever has arrived since.

Tests should cover several cases. Decoding in two batches in continuous mode should give the same samples, including rpm and cylinder, as one pass over the same messages. With the setting off, the second request should leave the count unchanged. After `Reset`, a new sequence should start with zeroed rpm state, so a first nibble-1 message only primes. Turning the setting on after a one-shot decode should pick up the backlog.

@@ -2,9 +2,11 @@
  * Buffers raw byte messages as they arrive and decodes them on demand into MeasureStruct samples,
  * optionally smoothing the current with Filter.Butterworth and estimating a resistance from the
  * decoded data. AddMsg, Reset and decoding share one lock, so messages can be added while decoding
- * waits its turn. Decoding happens once: getNativeList or getButterworthList runs Process, which
- * sets processed, and messages added later stay undecoded until Reset clears both lists and the
- * flag. getLength and getRbatt read the decoded list as it stands and never start decoding
+ * waits its turn. By default decoding happens once: getNativeList or getButterworthList runs
+ * Process, which sets processed, and messages added later stay undecoded until Reset clears both
+ * lists and the flag. With ContinuousDecoding set, each get...List call also decodes the messages
+ * that arrived since the previous run and appends their samples, carrying the rpm state across
+ * runs. getLength and getRbatt read the decoded list as it stands and never start decoding
  * themselves.
  */
 using System;
@@ -33,13 +35,34 @@
         private object mutex = new object();
         private double dRbatt = 0;
         /// <summary>
-        /// Set by Process and cleared by Reset. While it is true, new messages are not decoded.
+        /// Set by Process and cleared by Reset. While it is true and continuous decoding is off,
+        /// new messages are not decoded.
         /// </summary>
         private bool processed;
+        /// <summary>
+        /// Number of entries of lbaMsgs that Process has already gone through. The next run
+        /// starts at this index.
+        /// </summary>
+        private int iDecodedMsgs;
+        private bool bContinuous;
+        // D decoder state that has to survive between runs, so that a message decoded in a later
+        // run sees the previous spark, timing and rpm exactly as in a single pass.
+        private long lTs;
+        private long lTiming;
+        private long lIgnitionSpark;
+        private double dRpm;
+        // S decoder state, carried for the same reason.
+        private int iTsPre;
 
         public MeasureType measureType { get { return mst; } set { mst = value; } }
         /// <summary>
-        /// Number of decoded samples, set at the end of Process. It is 0 before decoding.
+        /// When true, getNativeList and getButterworthList also decode messages added after the
+        /// first run and append their samples. When false (the default), decoding happens once
+        /// until Reset.
+        /// </summary>
+        public bool ContinuousDecoding { get { return bContinuous; } set { bContinuous = value; } }
+        /// <summary>
+        /// Number of decoded samples, set at the end of every Process run. It is 0 before decoding.
         /// </summary>
         public int MeasureCnt { get { return iMeasureCnt; } }
 
@@ -51,6 +74,12 @@
                 lMs.Clear();
                 iMeasureCnt = 0;
                 processed = false;
+                iDecodedMsgs = 0;
+                lTs = 0;
+                lTiming = 0;
+                lIgnitionSpark = 0;
+                dRpm = 0;
+                iTsPre = 0;
             }
         }
 
@@ -83,11 +112,12 @@
 
         /// <summary>
         /// Returns lMs itself, not a copy. A caller that edits the list alters the stored samples,
-        /// including what getButterworthList filters later.
+        /// including what getButterworthList filters later. With ContinuousDecoding set, the same
+        /// list grows when a later get...List call decodes newly added messages.
         /// </summary>
         public List<MeasureStruct> getNativeList()
         {
-            if (!processed) Process();
+            if (!processed || bContinuous) Process();
             return lMs;
         }
 
@@ -114,35 +144,42 @@
 
         public List<MeasureStruct> getButterworthList()
         {
-            if (!processed) Process();
+            if (!processed || bContinuous) Process();
             // Returning early keeps an empty array away from Butterworth, which indexes values[1].
             if (iMeasureCnt == 0)
             {
                 return new List<MeasureStruct>();
             }
-            // Copies lMs so that filtering leaves the raw samples intact.
-            List<MeasureStruct> lFiltered = new List<MeasureStruct>(lMs);
+            // Copies lMs so that filtering leaves the raw samples intact. The copy is taken under
+            // the lock because in continuous mode another caller's Process may append to lMs. The
+            // whole list is filtered each time, so the result matches a one-shot decode.
+            List<MeasureStruct> lFiltered;
+            lock (mutex)
+            {
+                lFiltered = new List<MeasureStruct>(lMs);
+            }
             ButterWorthize(lFiltered);
             return lFiltered;
         }
 
         /// <summary>
         /// Decodes only the messages whose first byte is 0xFF, using the layout chosen by mst. All
-        /// other messages are skipped.
+        /// other messages are skipped. Each run starts at iDecodedMsgs, so in continuous mode only
+        /// the messages added since the previous run are decoded and their samples appended.
         /// </summary>
         private void Process()
         {
-            if (!processed)
+            if (!processed || bContinuous)
             {
                 double dU = 0;
                 double dI = 0;
                 int cnt = 0;
 
-                // Decoding holds the lock so AddMsg cannot change lbaMsgs during the foreach. A
+                // Decoding holds the lock so AddMsg cannot change lbaMsgs during the loop. A
                 // caller that waited for it finds the list already decoded.
                 lock (mutex)
                 {
-                    if (processed)
+                    if (processed && (!bContinuous || iDecodedMsgs >= lbaMsgs.Count))
                         return;
                     switch (mst)
                     {
@@ -152,15 +189,14 @@
                         case MeasureType.D:
                             long lTsPrevious = 0;
                             long lTsNew = 0;
-                            long lTs = 0;
-                            long lTiming = 0;
-                            long lIgnitionSpark = 0;
                             int iIgnitionNext = 0;
-                            double dRpm = 0;
                             int iTmp = 0;
 
-                            foreach (byte[] ba in lbaMsgs)
+                            // lTs, lTiming, lIgnitionSpark and dRpm are fields, so a later run
+                            // continues from the last message of the previous one.
+                            for (int m = iDecodedMsgs; m < lbaMsgs.Count; m++)
                             {
+                                byte[] ba = lbaMsgs[m];
                                 if (ba[0] == 0xFF)
                                 {
                                     cnt++;
@@ -249,9 +285,9 @@
                         // is twenty-nine samples. Current and time stamp stay 0, and the time
                         // stamp at offset 2 is read but not stored.
                         case MeasureType.S:
-                            int iTsPre = 0;
-                            foreach (byte[] ba in lbaMsgs)
+                            for (int m = iDecodedMsgs; m < lbaMsgs.Count; m++)
                             {
+                                byte[] ba = lbaMsgs[m];
                                 if (ba[0] == 0xFF)
                                 {
                                     int iTs = BitConverter.ToUInt16(ba, 2);
@@ -278,7 +314,9 @@
                             break;
                     }
                     // Setting processed inside the lock marks decoding as done even for an empty
-                    // buffer, so later AddMsg calls are not decoded until Reset.
+                    // buffer, so later AddMsg calls are not decoded until Reset unless continuous
+                    // decoding is on. iDecodedMsgs records where the next run has to start.
+                    iDecodedMsgs = lbaMsgs.Count;
                     this.iMeasureCnt = lMs.Count;
                     processed = true;
                 }
